Returning a stashed item to the player can hand back the wrong item. When the stash holds a display name that several prefabs share, we take the first prefab carrying that name and ignore everything else we know about the item. A quality 3 item can therefore come back as a different prefab that never goes past quality 1. Add should use the stashed stack, quality, durability and variant to pick the prefab that suits them best, falling back to today's first match on a tie. Lookups by name alone must keep their current results.

Add turns the stashed name into a prefab name by calling ResolvePrefabName with item.Name and nothing else. When that name is a display name, the method walks db.m_items and returns the name of the first prefab whose m_itemData.m_shared.m_name is equal to it. The existing comment is frank about the limit: several prefabs can share a name, so the answer is a best effort rather than a mapping.

The cause is lost information, not a faulty comparison. The ordinal match is right, but at the point where the choice is made only a string is available, and a string cannot separate two prefabs that both carry it. Add does hold more than that, because the whole StashedItem is in its hands. Its stack, quality, durability and variant all say something about which prefab the item came from, and today none of it reaches the lookup.

Take a stashed item with stack 1, quality 3, durability 250 and variant 0, whose name is shared by two prefabs. Suppose the first in the list allows stack 1 and quality 1, tops out at durability 100 and has one icon. Suppose the second allows stack 1 and quality 4, reaches durability 300 at quality 3 and also has one icon. The present lines return the first, purely because it comes earlier. The player gets an item of another kind, carrying a quality that kind is not meant to have.

I want Add to score each prefab that shares the name by counting how many stashed values it can accommodate. There are four tests: the stack is within m_maxStackSize, the quality is within m_maxQuality, the durability is within the maximum for that quality, and there is an icon for the variant. In the example the first prefab passes on stack and icon and scores 2, while the second scores 4 and is chosen.

I prefer a score to a strict filter. A filter that drops every prefab failing any test could leave nothing, and an item that comes back today would then be refused as unknown. Limits can move between stashing and returning, for instance when another mod or a game update lowers a maximum. With a score, a lone candidate that fails all four tests still scores 0, beats the starting value of -1 and is returned exactly as it is now. The extra knowledge only ever decides between candidates; it never rejects the item.

Ties need a firm rule, and the natural one is the present behaviour. If the same two prefabs meet an item with stack 1, quality 1, durability 80 and variant 0, both pass everything and score 4, given that the second allows at least 80 at quality 1. The comparison has to be strictly greater, so the earlier prefab stays in place and the result is the one Add gets today. A greater-or-equal comparison would quietly switch every undecided case to the last match, which nobody is asking for.

Equal weight for the four tests is a deliberate simplification. I could argue that quality says more than durability, but I have no sound basis for particular numbers, and a weighted sum is harder to explain when it picks something surprising. Counting fits is easy to follow. When one candidate fails only on quality and another only on durability, they tie and the order of the list decides, as it does now.

Durability has to be measured at the stashed quality, since the maximum can grow with upgrades. Comparing 250 against a base value could wrongly count against a prefab that reaches it only at quality 3, so the check passes item.Quality to GetMaxDurability. A worn item sits below the maximum and passes, which is right: low durability is no evidence against any prefab.

The icon test does two jobs. A variant beyond the end of m_icons points to a prefab without that look, and variant 0 still requires at least one icon, so a prefab with no icons at all loses a point. An item that has been in a player's inventory very probably has an icon, which makes this a useful hint against gear that shares a name but is not meant to be carried. The array is checked for null and the variant for being negative before the length is compared, so odd stashed data costs a point instead of raising an exception.

ResolvePrefabName itself must keep its signature and its answers. ValheimGraveGateway calls it with a bare name in two places, and those calls should go on getting the first match. That does mean a grave and Add can settle on different prefabs for the same ambiguous name. I accept this here, because the grave side passes only the name and would have to hand over its own item details to do better, which is a separate piece of work.

The stash-aware lookup can lean on the name-only one. It asks ResolvePrefabName first and takes two answers as final: null, meaning there is no item database or the name is empty or unknown, and the stashed name itself, meaning the name already is a prefab name. Only a different answer shows that a display name was translated, and only then is there a choice to weigh. This keeps the rules for missing data in one place, and it keeps the promise Add relies on, that a non-null result implies ObjectDB.instance exists.

Both lookups need the same walk over db.m_items with the same ordinal comparison, so I want it written once as a lazy sequence of matching ItemDrop components. The name-only lookup takes the first element and stops there, just as the present loop returns on its first match. The stash-aware one reads the sequence to the end. A full walk is not new work in kind, because an unknown name already goes through the whole list today. The component is fetched from the prefab itself, so its gameObject.name is the same string as prefab.name. FirstOrDefault comes from System.Linq, and I should confirm that namespace is imported at the top.

Some comments have to move with the behaviour. The one in Add credits ResolvePrefabName with finding ObjectDB.instance and should name the new lookup instead. The file's opening comment should explain that there are now two ways from a stashed name to a prefab name, so that nobody later folds them back together. The best-effort remark stays true for the name-only path, but it should point to the better choice available when the whole item is known.

Tests should pin down the choice through Add with two prefabs sharing a display name. One case has only the later prefab fitting the quality and durability and expects the later one. One has both fitting and expects the earlier. One has a single prefab that fits nothing and still expects it to be used. A name that is already a prefab name should come through untouched even when other prefabs would score higher, and ResolvePrefabName given the shared name alone should still return the first. These probably need a populated ObjectDB, so they may have to run inside the game.

@@ -2,8 +2,10 @@
  * Adapts the local player's inventory to index-based operations: count, read, prefab name,
  * unequip, remove, add, notify and save. Indexes refer to positions in the list from GetAllItems,
  * which is fetched again on each call, so an index holds only until the inventory changes. With no
- * player, Items falls back to a shared empty list and Count is 0. ResolvePrefabName is also used
- * by ValheimGraveGateway to turn stashed names into prefab names it can spawn.
+ * player, Items falls back to a shared empty list and Count is 0. Stashed names become prefab
+ * names in two ways. ResolvePrefabName knows only the name and is also used by
+ * ValheimGraveGateway to get prefab names it can spawn. Add has the whole stashed item, so it
+ * weighs the item's values when several prefabs share its display name.
  */
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Inventory;
@@ -109,9 +111,9 @@
                 return false;
             }
 
-            // A non-null result means ResolvePrefabName found ObjectDB.instance, which is why the
-            // lookup below uses it without a check.
-            string prefab = ResolvePrefabName(item.Name);
+            // A non-null result means ResolveStashedPrefabName found ObjectDB.instance, which is
+            // why the lookup below uses it without a check.
+            string prefab = ResolveStashedPrefabName(item);
             if (prefab == null)
             {
                 _log.Warning(string.Concat("No existe el item \"", item.Name, "\" en este juego; se deja en la stash."));
@@ -182,6 +184,39 @@
             Game.instance.SavePlayerProfile(false, false);
         }
 
+        /// <summary>
+        /// Prefab name for a stashed item. When several prefabs share its display name, the one
+        /// that accommodates most of the stashed values wins.
+        /// </summary>
+        private static string ResolveStashedPrefabName(StashedItem item)
+        {
+            string best = ResolvePrefabName(item.Name);
+            // Null means the name is unknown; the same name back means it already is a prefab
+            // name. Neither leaves anything to choose between.
+            if (best == null || string.Equals(best, item.Name, StringComparison.Ordinal))
+            {
+                return best;
+            }
+
+            // Starts below the lowest score, so a lone candidate is taken even if nothing fits.
+            int bestScore = -1;
+            foreach (ItemDrop drop in DropsNamed(ObjectDB.instance, item.Name))
+            {
+                int score = FitScore(drop.m_itemData, item);
+                // Strictly greater: on a tie the earlier prefab stays, as in ResolvePrefabName.
+                if (score > bestScore)
+                {
+                    best = drop.gameObject.name;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Prefab name for a bare name, or null when this game does not know it.
+        /// </summary>
         internal static string ResolvePrefabName(string name)
         {
             ObjectDB db = ObjectDB.instance;
@@ -199,20 +234,30 @@
 
             // Display name to prefab name: the first prefab whose shared name
             // matches exactly. Several prefabs can share a name, so this is a
-            // best effort rather than a mapping.
+            // best effort rather than a mapping; ResolveStashedPrefabName
+            // chooses better when the whole stashed item is known.
+            ItemDrop first = DropsNamed(db, name).FirstOrDefault();
+
+            // Null tells callers the name is unknown in this game; Add and Bury both leave such
+            // items out.
+            return first != null ? first.gameObject.name : null;
+        }
+
+        /// <summary>
+        /// Every item prefab with the given display name, in ObjectDB order. Lazy, so taking only
+        /// the first match stops the scan there.
+        /// </summary>
+        private static IEnumerable<ItemDrop> DropsNamed(ObjectDB db, string name)
+        {
             foreach (GameObject prefab in db.m_items)
             {
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 // The comparison is ordinal, so case must match exactly and culture plays no part.
                 if (drop != null && string.Equals(drop.m_itemData.m_shared.m_name, name, StringComparison.Ordinal))
                 {
-                    return prefab.name;
+                    yield return drop;
                 }
             }
-
-            // Null tells callers the name is unknown in this game; Add and Bury both leave such
-            // items out.
-            return null;
         }
 
         private static Inventory Resolve()
@@ -225,5 +270,38 @@
         {
             return inventory != null ? inventory.GetAllItems() : Empty;
         }
+
+        /// <summary>
+        /// Counts how many of the stashed values the candidate can accommodate, from 0 to 4.
+        /// </summary>
+        private static int FitScore(ItemDrop.ItemData candidate, StashedItem item)
+        {
+            ItemDrop.ItemData.SharedData shared = candidate.m_shared;
+            int score = 0;
+
+            if (item.Stack <= shared.m_maxStackSize)
+            {
+                score++;
+            }
+
+            if (item.Quality <= shared.m_maxQuality)
+            {
+                score++;
+            }
+
+            // Measured at the stashed quality, because upgrades can raise the maximum.
+            if (item.Durability <= candidate.GetMaxDurability(item.Quality))
+            {
+                score++;
+            }
+
+            // Each variant has its own icon; a prefab without icons fails even for variant 0.
+            if (shared.m_icons != null && item.Variant >= 0 && item.Variant < shared.m_icons.Length)
+            {
+                score++;
+            }
+
+            return score;
+        }
     }
 }
